A treasure hunt has no beginning or end today. Seeking with an item that is not a treasure map still sends the hero to building 0 and replaces the map being hunted. Claiming before any hunt asks the server to reward item 0, and claiming twice before the answer sends the same map twice and can show one answer twice.

Non-map items should leave the current hunt alone. Each hunt should have at most one unanswered claim, each answer should be handled once, and seeking again should always permit a new claim. The hero's target building must still be cleared on every claim call.

The manager remembers a hunt only as two loose numbers, the item id and the building id, and nothing says whether a hunt is running, waiting for an answer or was never started. Both entry points therefore act unconditionally: seekCangBaoTu overwrites both numbers whatever the item is, and getReward registers a listener and sends a request whatever happened before. Every symptom in the task comes from that missing notion of where the hunt stands.

The first symptom is in the seek. The mapping keeps the last digit of the item id, so item 37 of type 6010 gives 1400007, and any type other than 6010 and 6012 gives 0. Take item 52 of an unrelated type. Today seekCangBaoTuId becomes 52, currentSeekID becomes 0, the building configuration is looked up for 0 and seekBuild(0) runs. A hunt for item 37 that was under way is forgotten, and the next claim sends 52. With the new lines the mapped id is computed first into a local, and a result of 0 returns before any field is touched, so the hunt for 37 keeps both its item id and 1400007.

The second symptom is in the claim. With no earlier seek, seekCangBaoTuId still holds its default of 0, and that 0 goes out in command 6697. With an earlier seek for 37, two calls to getReward before the answer send 37 twice and add onCmd6698 twice. If the socket manager keeps both registrations, which is probable but has to be checked, the first answer runs the handler twice. Both runs then remove the listener, so the second answer finds nobody listening.

I want a small state with three values: nothing sought, seeking, and claiming. A valid seek moves it to seeking, and getReward sends only from there and moves it to claiming. A plain boolean for "request in flight" would stop the double send, but it would not separate a claim before any hunt from a legitimate one. Testing the item id against 0 could cover that, but then two unrelated fields together would encode one fact. One named state reads better and keeps both rules in a single condition.

The state alone is not enough, because a player can start another hunt while the first answer is still travelling. That must stay possible: the bag and the task entry both call seekCangBaoTu freely, and a player may well hold two copies of one map. So seeking always returns the state to seeking, and I count unanswered claims separately. Suppose 37 is claimed, then item 38 is sought and claimed before any answer. The count goes to 2, the first answer brings it to 1 and leaves the listener in place, and the second brings it to 0 and removes it. Each answer is handled once.

For the registration itself I could add the listener only when the count is zero. The trouble is a dropped connection: if the socket manager clears its listeners then, a claim that never got its answer would leave the count above zero and nothing would ever register again. Today every claim registers, and I want to keep that strength. So when claims are outstanding I remove the listener and then add it, which leaves exactly one registration either way. This relies on removing an already cleared listener being harmless, which is worth confirming in the socket manager.

An answer that is lost for good leaves the count one too high. The consequence is mild: the listener stays registered after later answers, and each of those is still handled once. The state is released only when the count reaches zero, so after such a loss a second claim on the same hunt waits for a new seek. I accept that, because seeking again always reopens the claim. Releasing on every answer would instead let a late answer for an earlier hunt reopen the current one while its own request is still out.

Order matters in two places. The state has to be set before seekBuild runs, because a hero already standing at the building could probably trigger the claim from inside that call. In getReward the state and the count also change before the request goes out, so a claim arriving from within the send is already refused.

When the last answer arrives I return the state to seeking instead of ending the hunt. Today a further getReward after an answer sends the same item again, and the server decides what that is worth; I have no ground to take that away. The hero's TargetBuildId is also still set to 0 on every call, including the ones that send nothing, so a building that triggers the claim does not leave the hero aiming at it. One thing I leave alone is cangBaoTuInfo: the bag assigns it before it seeks, so after a rejected item it names that item while the hunt stays on the old one.

A test should pin down the calls made to the socket manager. A claim with no hunt sends nothing and still clears the target. Seeking 37 and claiming twice sends 37 once. Seeking an unrelated item midway leaves currentSeekID at 1400007 and the claim still sends 37. Two hunts claimed back to back, followed by two answers, run the handler twice in total and leave no listener registered. A claim after the only answer sends again, as it does now. The header comment also needs new wording, since it calls the listener one-shot and says a seek must come first without saying what happens otherwise.

@@ -1,8 +1,9 @@
 /*
  * Maps a treasure-map item to a building id, sends the hero toward that building, and later claims
- * the reward. seekCangBaoTu must run first, because it records the item id that getReward sends.
- * getReward registers a one-shot listener that removes itself, reads four unsigned ints and acts
- * on the first one.
+ * the reward. seekCangBaoTu starts a hunt and records the item id that getReward sends; without a
+ * hunt, or while the hunt's claim is unanswered, getReward sends nothing.
+ * One listener serves all unanswered claims and is removed with the last answer. It reads four
+ * unsigned ints and acts on the first one.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public int currentSeekID;
     private BuildConf jiGuanConf;
+
+    // None: no map sought yet. Seeking: the sought map can be claimed.
+    // Claiming: the claim is sent and its answer is still awaited.
+    private enum HuntState
+    {
+        None,
+        Seeking,
+        Claiming
+    }
+    private HuntState huntState = HuntState.None;
+
+    // Claims sent but not answered yet. Can exceed 1 when a new hunt starts before an answer.
+    private int pendingClaims = 0;
 
     public ItemInfo cangBaoTuInfo;
 
@@ -26,8 +40,15 @@
 
     public void seekCangBaoTu(int CangBaoTuID)
     {
+        int jiGuanID = itemID2JiGuanID(CangBaoTuID);
+        // Not a treasure map: keep the current hunt as it is.
+        if (jiGuanID == 0)
+            return;
+
         seekCangBaoTuId = CangBaoTuID;
-        currentSeekID = itemID2JiGuanID(CangBaoTuID);
+        currentSeekID = jiGuanID;
+        // Set before seekBuild, so that a hero already at the building can claim at once.
+        huntState = HuntState.Seeking;
         jiGuanConf = ConfigManager.Instance.getBuildConfByID(currentSeekID);
         BuildManager.Instance.seekBuild(currentSeekID);
     }
@@ -36,7 +57,7 @@
     {
         ItemConf itemConf = ConfigManager.Instance.getItemByID(itemID);
         // Only the last decimal digit of the item id is kept. For example, item 37 of type 6010
-        // yields 1400007; any other type yields 0.
+        // yields 1400007; any other type yields 0, which means that the item is not a treasure map.
         int lastNumber = itemID % 10;
 
         if (itemConf.Type == 6010) //潜龙图
@@ -54,15 +75,31 @@
 
     public void getReward()
     {
-        SocketManager.AddCmdListener(6698u, onCmd6698);
-        SocketManager.Send(6697u, seekCangBaoTuId);
-        // Clears the hero's target build as soon as the request is sent, before any reply.
+        if (huntState == HuntState.Seeking)
+        {
+            huntState = HuntState.Claiming;
+            // Registers anew for every claim, but never twice at the same time.
+            if (pendingClaims > 0)
+                SocketManager.RemoveCmdListener(6698u, onCmd6698);
+            SocketManager.AddCmdListener(6698u, onCmd6698);
+            pendingClaims++;
+            SocketManager.Send(6697u, seekCangBaoTuId);
+        }
+        // Clears the hero's target build without waiting for a reply, even if no claim was sent.
         PlayerManager.Instance.HeroPlayer.TargetBuildId = 0;
     }
 
     private void onCmd6698(BaseEvent obj)
     {
-        SocketManager.RemoveCmdListener(6698u, onCmd6698);
+        pendingClaims--;
+        if (pendingClaims == 0)
+        {
+            SocketManager.RemoveCmdListener(6698u, onCmd6698);
+            // Everything is answered, so the same map may be claimed again.
+            if (huntState == HuntState.Claiming)
+                huntState = HuntState.Seeking;
+        }
+
         SocketEvent se = obj as SocketEvent;
         ByteArray ba = se.Data;
 
